When a validation issue names a rule the catalogue doesn't hold, or names no rule at all, the report marks it NeverVerified. That looks exactly like a real rule that has never been checked. The panel and the quality gate can't tell the two cases apart, and the report can't say how many issues, or blocking issues, have no catalogue rule behind them. That summary is wanted, without changing any existing value.

Today `Describe` looks up each issue's rule with `catalogue.Find`. When nothing matches, it stores a null `Rule` and sets `Freshness` to `StockRuleFreshness.NeverVerified`, so an unknown rule never reads as fresh. That is a sound default. The side effect is that `Freshness` alone no longer says what happened: "this rule exists but nobody has verified it" and "this issue cannot be traced to any rule" share one value. A consumer can only tell them apart by checking `Rule` for null itself. `ValidationReport` summarises blocking issues through `BlockingCount`, but it offers nothing about attribution. A panel that wants to warn "two issues came from rules this catalogue doesn't know" would have to count that by hand.

I want the issue report to answer the attribution question directly, and the whole report to count the answers. The most direct way is a derived property on `ValidationIssueReport` that is true when `Rule` is not null. The report then gets two counts built on it: all unattributed issues, and the blocking ones among them. Another option is a new freshness value for "no rule". That would change what `Freshness` holds for existing issues and break the moderation window's switch over it, so I leave `Freshness` alone and only document that `NeverVerified` covers both cases.

I keep the blocking count because it has a meaning of its own. `IsBlockingWaived` already reads false when no rule matched, so a blocking issue with no rule can never be waived. It is the hardest kind of blocking issue to explain to a user. `BlockingCount` stays as it is, including its inclusion of waived blocks. `RuleSetNeedsAttention` also stays unchanged, because it describes the rule set, not the issues.

Take three issues. One names a rule the catalogue holds but has never verified. One names an unknown rule and is blocking. The third names a held rule that is stale. Under the present lines, the first two both carry `NeverVerified` and the third carries `Stale`. `BlockingCount` is 1, and nothing else in the report points at the unknown rule. Under the new lines, the freshness values are the same. `IsAttributed` is true, false and true for the three issues, `UnattributedCount` is 1 and `UnattributedBlockingCount` is 1. For a result whose issues all match catalogue rules, both new counts are 0 and every existing value is unchanged.

Tests should check a few things. An issue with a null or missing rule id, and one with an id the catalogue lacks, both come out unattributed with `NeverVerified`. A never-verified catalogue rule comes out attributed with the same freshness. A blocking unattributed issue adds to both `BlockingCount` and `UnattributedBlockingCount` while `IsBlockingWaived` stays false. The comment in `Describe` about unknown rules reading `NeverVerified` stays true, so it needs no change.

@@ -17,7 +17,17 @@
     /// </summary>
     public StockRuleDescriptor? Rule { get; init; }
 
+    /// <summary>
+    /// NeverVerified both for a catalogue rule that has never been checked and for an issue
+    /// with no matching rule; IsAttributed tells the two apart.
+    /// </summary>
     public required StockRuleFreshness Freshness { get; init; }
+
+    /// <summary>
+    /// True when the issue traced back to a rule the catalogue holds. An unattributed issue has
+    /// no rule to consult for sourcing, freshness or waivers.
+    /// </summary>
+    public bool IsAttributed => Rule is not null;
 
     /// <summary>
     /// This is the detector's own flag, so a waived rule does not clear it; IsBlockingWaived
@@ -60,6 +70,18 @@
     /// This also counts blocking issues whose rule waives blocking.
     /// </summary>
     public int BlockingCount => Issues.Count(issue => issue.Blocks);
+
+    /// <summary>
+    /// Issues the catalogue could not attribute to a rule, whether the issue named no rule or
+    /// named one the catalogue does not hold.
+    /// </summary>
+    public int UnattributedCount => Issues.Count(issue => !issue.IsAttributed);
+
+    /// <summary>
+    /// Blocking issues among the unattributed ones. No waiver can apply to these, since there is
+    /// no rule to carry one.
+    /// </summary>
+    public int UnattributedBlockingCount => Issues.Count(issue => issue.Blocks && !issue.IsAttributed);
 
     /// <summary>True when judging the rules declares part of the panel's picture unverified.</summary>
     public bool RuleSetNeedsAttention =>
